The role list of a production merges the people of the basic cast with the people from service entries, and afterwards nobody can tell which of them belong to the role regularly and which are there only because of a service. Dispatchers need that distinction, so each role should offer both groups, as people and as readable text. A person cast in two seasons that overlap the period is also named twice when the role has no service entries; everybody should appear once. Apart from that, the combined list, its order and the person filter must stay as they are.

The list is built in two steps. Basic cast rows are grouped by role id into a dictionary of person lists, and then the cast entries, grouped by role id as well, are folded into the same dictionary. Each role finally gets one flat list in Persons, and Cast joins the KeyName values of that list with a comma.

The origin of a person is lost in that fold. The loop assigns the union of basic cast and service people back to the same dictionary entry, so by the time a RoleInfo is created there is only one list of ts_DataPerson and nothing that says where an element came from. A consumer who wants the regular cast would have to load it a second time, although this method has just had it in hand.

The same lines hold a second weakness. The dictionary is filled with a plain Select and ToList, without removing repeats. The header says that basic cast comes from seasons that overlap the period, so a period that touches two seasons can bring two rows for the same person and role. Repeats disappear only inside the loop over the cast entries, because Union and Distinct run there. A role that has no service entries never passes through that loop and keeps its repeats.

An example makes this concrete. Take a role with basic cast rows for A, A and B, where A is cast in both seasons, and no service entries. Today Persons holds three elements and Cast reads "A, A, B". With the new lines the basic cast is made distinct as soon as it is collected, so Persons holds A and B, Cast reads "A, B", the basic cast text is also "A, B", and the service text is empty.

Now give the same role service entries for C, A and C. Today the union yields A, B, C, so the repeat of A happens to vanish. The new lines produce the same A, B, C in the same order, because the merged list is the distinct basic cast followed by the service people who are not in it. In addition, BasicCastPersons holds A and B, and ServiceOnlyPersons holds only C. Whether A shows up twice therefore no longer depends on whether somebody happens to have a service in the period.

I want the second group to mean people who are there only through a service, not everybody who has one. A regular member who also has a service entry is still regular, and listing that person in both groups would blur the very distinction that is missing. It also makes the two groups disjoint, so together they give exactly the merged list. The name ServiceOnlyPersons says this, and the summary comment repeats it.

For the intermediate state I prefer a small private class per role over a second dictionary beside the first. Two dictionaries would need two lookups for every role and a rule for the case where only one of them has the key, and that rule would be spread over the loop and the final assembly. With RolePersons the dictionary keeps its single key, taken from the basic cast rows and the cast entries as now, and the rules for repeats, membership and merging stand in one place.

Another option would be to compute the groups from Persons afterwards, inside RoleInfo. That cannot work, since the merged list carries no origin. Marking each person with a flag is no better: the same person can be regular in one role and only on service in another, so the fact belongs to the role and not to the person.

The person filter has to give the same answer as before. Today a role is kept when the given person is in the merged list. The new Contains asks the basic cast first and then the service-only people, and since these two cover exactly the merged list, the set of kept roles is the same. Removing repeats cannot change membership either. All of this rests on the equality of ts_DataPerson, which already decides what counts as a duplicate in the union; I keep relying on it and say so in the comment.

Roles without any people need some care. They are still listed only when no person is given, and their Persons stays null, because existing consumers may test for that. The two new lists start out empty instead, so the new texts need no null check and simply give an empty string. That is a small difference between old and new members, but turning Persons into an empty list would change a result nobody asked to change.

Persons also keeps its public setter. Code that builds a RoleInfo by itself and fills only Persons goes on working and sees two empty groups, which is honest, since no origin is known there. The new lists have private setters, because only the method that loads both sources can fill them correctly. Each RoleInfo still receives its own copies, so changing one of its lists does not reach back into the state used while building.

The new texts follow Cast in using KeyName and the same separator. I give them no display attribute, because that would need entries in the resources, which lie outside this change; Note has none either. A screen that wants to show the groups as captioned columns will probably need those captions first. The header comment should mention the separation and the absence of repeats, as it describes what the list contains.

A test should pin down the role with two basic cast rows for the same person and no service entry, since that is the one case where the merged result changes. Beside it belong a regular member who also has a service and must appear only in the basic group, a role with service entries alone, whose basic group is empty, and a role without people, whose Persons is null while both groups are empty. For the filter, one case should search for a person who is only in the basic cast and another for a person who is there only through a service.

@@ -2,7 +2,8 @@
  * Builds the role list of a production for a period, with the people cast in each role. Roles are
  * loaded by production, module and optional role types. Their people come from basic cast in
  * seasons that overlap the period, merged with people from service-category cast entries within
- * the period. An optional person restricts the result to roles that person appears in.
+ * the period. Each role names a person once and also keeps the two sources apart. An optional
+ * person restricts the result to roles that person appears in.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
 
   public IList<ts_DataPerson> Persons { get; set; }
 
+  /// <summary>
+  /// The persons of the role's basic cast, each of them once. Empty if there are none.
+  /// </summary>
+  [NotNull]
+  public IList<ts_DataPerson> BasicCastPersons { get; private set; } = new List<ts_DataPerson>();
+
+  /// <summary>
+  /// The persons who are in the role only through service entries, not through its basic cast.
+  /// </summary>
+  [NotNull]
+  public IList<ts_DataPerson> ServiceOnlyPersons { get; private set; } = new List<ts_DataPerson>();
+
+  public string BasicCast => BasicCastPersons.JoinToString(", ", n => n.KeyName);
+
+  public string ServiceOnlyCast => ServiceOnlyPersons.JoinToString(", ", n => n.KeyName);
+
   public string Note { get; set; }
 
   public int Pos { get; set; }
@@ -73,10 +90,10 @@
 
     var basicCast = new ts_DataBasicCast_C(ts_evt.aktConnection, basicCastFilter);
     basicCast.LoadPersons();
-    // Maps each role id to the persons of its basic cast rows.
-    var basicCastCast = basicCast
+    // Maps each role id to its persons, starting with those of its basic cast rows.
+    var personsByRole = basicCast
       .GroupBy(n => n.RoleId)
-      .ToDictionary(n => n.Key, n => n.Select(n3 => n3.Person).ToList());
+      .ToDictionary(n => n.Key, n => new RolePersons(n.Select(n3 => n3.Person)));
 
     var castFilter = new CastFilter
     {
@@ -88,18 +105,17 @@
     var cast = new ts_DataCast_C(ts_evt.aktConnection, castFilter);
     cast.LoadPersons();
 
-    // Cast entries extend each role's person list. Union removes persons already in the basic
-    // cast, so equality of ts_DataPerson decides what counts as a duplicate.
+    // Cast entries add the persons who are not in the role's basic cast. Equality of ts_DataPerson
+    // decides what counts as a duplicate.
     foreach (var casters in cast.GroupBy(ng => ng.RoleId))
     {
-      if (basicCastCast.ContainsKey(casters.Key))
+      if (!personsByRole.TryGetValue(casters.Key, out var rolePersons))
       {
-        basicCastCast[casters.Key] = basicCastCast[casters.Key].Union(casters.Select(n => n.Person)).Distinct().ToList();
+        rolePersons = new RolePersons(Enumerable.Empty<ts_DataPerson>());
+        personsByRole.Add(casters.Key, rolePersons);
       }
-      else
-      {
-        basicCastCast.Add(casters.Key, casters.Select(n => n.Person).Distinct().ToList());
-      }
+
+      rolePersons.SetServicePersons(casters.Select(n => n.Person));
     }
 
     // roles.Count is the upper bound, since each role adds at most one entry.
@@ -107,13 +123,21 @@
 
     foreach (var r in roles)
     {
-      if (basicCastCast.TryGetValue(r.RoleId, out var value))
+      if (personsByRole.TryGetValue(r.RoleId, out var value))
       {
         // With a person given, a role is kept only if that person is in its merged list.
         if ((person == null) || value.Contains(person))
         {
-          // ToList gives each RoleInfo its own copy of the person list.
-          lb.Add(new RoleInfo(r) { Name = r.ShortName, Note = r.Note, Pos = r.Pos, Persons = value.ToList() });
+          // Merge and ToList give each RoleInfo its own copies of the person lists.
+          lb.Add(new RoleInfo(r)
+          {
+            Name = r.ShortName,
+            Note = r.Note,
+            Pos = r.Pos,
+            Persons = value.Merge(),
+            BasicCastPersons = value.BasicCast.ToList(),
+            ServiceOnlyPersons = value.ServiceOnly.ToList()
+          });
         }
       }
       else
@@ -130,4 +154,31 @@
     // Entries keep the order of the loaded roles.
     return lb;
   }
+
+  /// <summary>
+  /// The persons of one role while the list is built, kept apart by where they come from.
+  /// </summary>
+  private sealed class RolePersons
+  {
+    public RolePersons([NotNull] IEnumerable<ts_DataPerson> basicCast)
+    {
+      // A person cast in two overlapping seasons has a row in each of them, but counts once.
+      BasicCast = basicCast.Distinct().ToList();
+    }
+
+    public List<ts_DataPerson> BasicCast { get; }
+
+    public List<ts_DataPerson> ServiceOnly { get; private set; } = new();
+
+    // Except also drops repeats, so a person with several services counts once.
+    public void SetServicePersons([NotNull] IEnumerable<ts_DataPerson> persons)
+    {
+      ServiceOnly = persons.Except(BasicCast).ToList();
+    }
+
+    public bool Contains(ts_DataPerson person) => BasicCast.Contains(person) || ServiceOnly.Contains(person);
+
+    // The basic cast comes first, followed by the persons added by services.
+    public List<ts_DataPerson> Merge() => BasicCast.Concat(ServiceOnly).ToList();
+  }
 }
